A type node tree can be walked from its top nodes or visited, but there is no way back from a key to the node it belongs to. The element's values are kept by a node's complete path or its CRC, so anyone holding such a key must write the walk themselves. Callers should be able to ask the tree for the node with a given complete path or CRC, and ask a node for one below it by relative path. Paths should match regardless of case, and accept `Columns[0]` as well as `Columns.[0]`. Existing paths and ids must stay unchanged.

A node knows its own keys. CompletePath joins the parent's path and the node's name with a dot, and CRCIdNumber takes the member id of that path, which its comment describes as the id the element's value is stored under. The tree, for its part, offers Accept, which sends a visitor over the top nodes. Everything goes from node to key, and I find nothing in these lines that goes from key to node.

The reverse direction matters because the keys are what the rest of the program works with. GenericVisualElem fills a basic node's value by asking for the member under node.CompletePath, so paths already travel between the element and its tree. Anyone who starts with a stored id or a written path has to walk the nodes and compare for themselves, and each such walk has to settle questions of case, dots and brackets again.

The obvious shortcut is to split the path at its dots and look up one name per level. I reject it because the names are not guaranteed to be free of dots. A node's name is whatever string it is constructed with, and a type name qualified by a library would probably carry one. If the top node is called "Lib.Control" and has a child "Width", the present CompletePath of the child is "Lib.Control.Width". Splitting gives three parts for two nodes, and the search fails at "Lib".

So I match whole names against the start of the path instead. A node is entered when the path begins with its full name and then either ends there, goes on with a dot, or goes on with an opening bracket. For "Lib.Control.Width" the top node consumes "Lib.Control", the dot is skipped, and "Width" is looked for among its children, which gives the right node. A top node called "Lib" standing next to it would be tried as well, and if nothing below it fits, the search simply moves to the next node at that level.

That falling back is important, not a luxury. Two siblings can share a name or a prefix, and committing to the first candidate would make the result depend on which comes first even when only the second leads anywhere. The recursion only ever goes from a node to its children, so it ends with the depth of the tree whatever the path looks like.

An array element needs a decision about spelling. AddChildren calls its elements "[n]", so the first one below "Columns" has the complete path "Columns.[0]", and a "Width" below that is "Columns.[0].Width". Someone who writes IEC code by hand writes "Columns[0].Width". With the new lookup, "Columns" matches, the next character is the bracket, and the rest handed down is "[0].Width" with the bracket kept, because it is part of the element's name. The dotted spelling hands down the very same rest, so both reach the same node.

I do not change CompletePath to the nicer spelling, tempting as it is. CRCIdNumber is computed from that string, and the values of existing elements are stored under the result, so a different spelling would cut them off from their nodes. The only thing I do there is take the dot from a constant, so that the joining and the searching cannot drift apart. The string it produces is the same as today's.

Case is the other question. IEC identifiers do not distinguish it, so "position.X" should find a node whose path is "Position.x". But names that come from somewhere other than an IEC signature may differ in case alone, and then a purely insensitive search would return the first one for both. I therefore search with an ordinal comparison first and fall back to an ordinal, case-ignoring one only when that yields nothing. With siblings "width" and "Width", the path "Width" gives the second, and "WIDTH" gives the first in order.

The lookup by CRC works differently, since a checksum cannot be taken apart. It compares each node's CRCIdNumber and goes down into the children until one agrees. Each comparison builds the path up to the root again, which is wasteful in principle, but trees like this are probably small and a table would have to be kept in step with every appended or removed child. If two paths ever had the same checksum, the first in tree order would win.

I considered offering a search by Id too, and leave it out. AppendChild's comment says that a child's id is its index below its node, so without some other source of ids the number 0 stands for the first child of every parent. A search by it would return an answer that looks definite and often is not. The CRC covers the whole path and does not have that problem.

An unknown path or CRC gives null, which suits a question whose normal answers include "no such node"; an index beyond the last element falls out the same way. A null path is a mistake of the caller and throws ArgumentNullException, as MergeWithLanguageModel does with its check. The empty path needs no special case: it finds a node only if there is one with an empty name, and that node's name really is the empty string.

A node that has been found is the live node, not a copy, so its value can be read or set directly. The price is that it can outlive its place. MergeWithLanguageModel takes the nodes of the newly compiled signature, so a node found earlier is then no longer one of the tree's. I say that in its comment, because until now callers had less reason to hold on to single nodes.

Existing callers notice nothing: no signature changes, and the new members are additions. Two derived classes need a look. OptimizedTypeNodeTree inherits the tree's lookup, which searches the base class's own nodes; that is probably what it should search, but I have to check that it does not keep a second set. VisualizationNode inherits the relative lookup, and I want to be sure it has no member of the same name.

Tests should pin down the round trip first: for every node of a nested tree with distinct names, looking up its CompletePath and its CRCIdNumber returns that same node. Beyond that I want the dotted top name, both spellings of "Columns[0].Width", siblings that differ only in case, two siblings of one name where only the second has the wanted child, a path that stops in the middle of a name, and a relative lookup that starts below the top. A fixed expectation of "Columns.[0].Width" for the complete path guards the stored ids.

@@ -51,7 +51,8 @@
 
 		public ITypeNode[] TypeNodes => _nodes.ToArray();
 
-		/// <summary>The tree takes the nodes of the signature compiled anew (the element's values stay with the element).</summary>
+		/// <summary>The tree takes the nodes of the signature compiled anew (the element's values stay with the element).
+		/// A node found in the tree before is no longer one of its nodes then and has to be looked up again.</summary>
 		public void MergeWithLanguageModel(ISignature newRootSign)
 		{
 			if (newRootSign == null)
@@ -64,6 +65,26 @@
 		{
 			foreach (TypeNode node in _nodes.ToArray())
 				node.Accept(visitor);
+		}
+
+		/// <summary>The node with the complete path given, whatever the case of its names (null: none). The
+		/// element of an array is found with the dot before its bracket and without it.</summary>
+		public TypeNode FindNode(string stPath)
+		{
+			return TypeNode.FindByPath(_nodes, stPath);
+		}
+
+		/// <summary>The node whose value the element stores under the id given, the CRC-32 of the node's
+		/// path (null: none).</summary>
+		public TypeNode FindNodeByCRC(long nCRCId)
+		{
+			foreach (TypeNode node in _nodes)
+			{
+				TypeNode found = node.FindByCRC(nCRCId);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void AddVariables(ISignature sign, TypeNode parent, HashSet<int> signaturesOnPath)
@@ -153,6 +174,12 @@
 	/// <summary>A node of a type-node tree.</summary>
 	public abstract class TypeNode : ITypeNode, INodeWithDescription
 	{
+		/// <summary>Stands between the names of a complete path.</summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>Begins the name of an array's element; a path to look up may leave out the separator before it.</summary>
+		private const char ElementBracket = '[';
+
 		private readonly List<TypeNode> _children = new List<TypeNode>();
 
 		protected TypeNode(string stName, ITypeNodeType type)
@@ -175,12 +202,30 @@
 
 		public long IdNumber => Id;
 
-		public string CompletePath => Parent == null ? Name : Parent.CompletePath + "." + Name;
+		public string CompletePath => Parent == null ? Name : Parent.CompletePath + PathSeparator + Name;
 
 		public int ChildCount => _children.Count;
 
 		/// <summary>The CRC-32 of the node's path: the id the element's value of it is stored under.</summary>
 		public long CRCIdNumber => GenericVisualElem.MemberId(CompletePath);
+
+		/// <summary>The node below this one with the path given, which starts at this node's children
+		/// (null: none). Names and brackets are matched as in the tree's own lookup.</summary>
+		public TypeNode FindDescendant(string stPath) => FindByPath(_children, stPath);
+
+		/// <summary>This node or the first one below it with the CRC-32 given (null: none).</summary>
+		internal TypeNode FindByCRC(long nCRCId)
+		{
+			if (CRCIdNumber == nCRCId)
+				return this;
+			foreach (TypeNode child in _children)
+			{
+				TypeNode found = child.FindByCRC(nCRCId);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 
 		/// <summary>A copy of the node and the nodes below it.</summary>
 		public TypeNode Clone() => CopyAs(Name);
@@ -194,6 +239,49 @@
 		/// <summary>The text list entry of the node's description: its attribute 'DescriptionTextId' (null: none).</summary>
 		public string DescriptionTextId => Attributes.HasAttribute(VisualElemRepository.Attributes.DescriptionTextId)
 			? Attributes.GetAttributeValue(VisualElemRepository.Attributes.DescriptionTextId) : null;
+
+		/// <summary>The node with the path given among the nodes and those below them (null: none). The exact
+		/// case of the names goes first, so that names which differ in case alone stay apart.</summary>
+		internal static TypeNode FindByPath(List<TypeNode> nodes, string stPath)
+		{
+			if (stPath == null)
+				throw new ArgumentNullException(nameof(stPath));
+			return FindByPath(nodes, stPath, StringComparison.Ordinal)
+				?? FindByPath(nodes, stPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static TypeNode FindByPath(List<TypeNode> nodes, string stPath, StringComparison comparison)
+		{
+			foreach (TypeNode node in nodes)
+			{
+				string stRest;
+				if (!TryEnter(node, stPath, comparison, out stRest))
+					continue;
+				TypeNode found = stRest == null ? node : FindByPath(node._children, stRest, comparison);
+				// Nothing below this node fits: a later one can have the same name, or a longer one.
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>Whether the path leads to the node (the rest is null) or below it (the rest is the path
+		/// from there on). A name can hold dots itself, so it is compared as a whole.</summary>
+		private static bool TryEnter(TypeNode node, string stPath, StringComparison comparison, out string stRest)
+		{
+			string stName = node.Name ?? string.Empty;
+			stRest = null;
+			if (!stPath.StartsWith(stName, comparison))
+				return false;
+			if (stPath.Length == stName.Length)
+				return true;
+			char cNext = stPath[stName.Length];
+			if (cNext == PathSeparator)
+				stRest = stPath.Substring(stName.Length + 1);
+			else if (cNext == ElementBracket)
+				stRest = stPath.Substring(stName.Length);
+			return stRest != null;
+		}
 
 		/// <summary>Adds the child; its id is its index below this node.</summary>
 		internal void AppendChild(TypeNode child)
@@ -284,7 +372,8 @@
 
 		internal TypeNode ChildTemplate { get; set; }
 
-		/// <summary>Appends the elements "[n]", "[n+1]", … after the n there are, each a copy of the template.</summary>
+		/// <summary>Appends the elements "[n]", "[n+1]", … after the n there are, each a copy of the template.
+		/// The complete path of one is "Columns.[n]"; a lookup takes "Columns[n]" as well.</summary>
 		public void AddChildren(int nCount)
 		{
 			for (int i = 0; i < nCount; i++)
